The list's themed outline is painted only as a side effect of painting an item. An empty list gets none unless the system happens to ask for an item draw, and the outline is sized from the full control, so its right and bottom edges are cut off when a system frame or scroll bar takes space. Item fills also flash a system colour first, and double buffering has nothing to buffer. We want a complete, steady picture: themed background, items and outline drawn together, correct when empty, scrolled or resized, with item appearance unchanged.

The outline has no painting step of its own. It sits at the end of OnDrawItem, so it exists only when the system asks for an item. With items present it is stroked once per item; with none it depends on the system sending a draw request with a negative index, which probably happens around focus changes and not as part of ordinary painting. An empty list with ShowBorder set can therefore simply have no outline, although nothing about the setting suggests that.

The geometry is wrong as well. The rectangle is built from Width - 1 and Height - 1, which measure the whole control, while the graphics object draws in client coordinates. Take a control of 120 by 100 with a system frame of two pixels on each side: the client area is 116 by 96, yet the present rectangle is 119 by 99, so its right edge falls at x = 119 and its bottom edge at y = 99, both outside. Only the top and left lines appear. Built from the client size the rectangle is 115 by 95 and all four edges land on the last visible pixels. Without a frame or scroll bar the two sizes agree, and the result is the same as today.

A third weakness is the fill. DrawBackground paints the system colours carried by the event first, and then a themed brush covers the same bounds. On a direct draw to the window that is a brief flash of the wrong colour for a selected item. The constructor turns on DoubleBuffered and says it limits flicker, but a ListBox leaves painting to the native control unless the UserPaint style is set, so the managed buffer is never used.

All three come from the control not owning its paint pass. I therefore want an OnPaint that composes the frame: fill the background, draw the visible items through OnDrawItem, then draw the outline. It runs with UserPaint on, which is also what makes the double buffering real.

The smaller alternative is to catch the paint message after the native control finishes and stroke the outline on top. That cures the empty list, but it leaves the items going straight to the window and the buffer unused. Shrinking the item fills to stay clear of the edge is worse, because it still draws nothing for an empty list and changes how items look.

The style belongs in the DrawMode setter and not in the constructor. DrawMode is publicly settable, and in Normal mode the native control is expected to paint. Tying UserPaint to any value other than Normal keeps that mode native, and the constructor's own assignment of OwnerDrawFixed switches the new path on. I know one caller that sets OwnerDrawFixed again, with ShowBorder false and style two; it keeps the same item colours, text and lack of an outline.

OnDrawItem must stay a complete painter of one item. The native control still redraws a single item directly when the selection moves, without a full paint, and that fill runs across the full width and would wipe the left and right edges. So OnDrawItem keeps drawing the outline after its fill, through a helper that OnPaint also uses. During a full frame the outline is stroked repeatedly, as it already is today, and the final stroke covers the empty case.

The loop starts at TopIndex and asks GetItemRectangle for each position, so variable heights and columns need no arithmetic of mine. It stops at the first item whose top is at or past the client bottom, or whose left is at or past the client right, and it draws only items that intersect the clip rectangle. For an empty list TopIndex is 0 and Items.Count is 0, so the loop does nothing and the frame is the background plus the outline.

Scrolling needs care. The native list probably scrolls by shifting existing pixels and repainting only the strip it exposes. With a 96 pixel client and 16 pixel items, moving down one row shifts the bottom line from y = 95 to y = 79 while the strip from y = 80 down is repainted, which leaves a stray line between rows. I remember the first visible index from the previous paint; here it goes from 0 to 1, the clip does not contain the client area, and one full Invalidate follows. The next paint sees 1 against 1, so it cannot loop. This is needed only with ShowBorder on.

Because OnPaint now creates the draw events, it has to supply their state. Selected comes from GetSelected, Disabled from Enabled, and Focus is given to SelectedIndex while the control has focus. In a multiple-selection list the keyboard position may differ from SelectedIndex, so an outside DrawItem handler that draws focus cues could notice that; the control's own painting reads only Selected.

The fonts need attention for the same reason. The Font getter builds a new Font on every read and the text call builds another per item, and neither they nor the border Pen are disposed. Whole frames make that churn larger, so I use one static Segoe UI 9 point instance for both and dispose the pen after each stroke. The typeface and size stay the same, but Font now returns a shared object, and its comment has to warn against disposing it.

Other differences are small. The Paint event is now raised in the owner-drawn modes, because OnPaint ends with the base call. DrawItem handlers receive a buffered graphics object during a full frame, and the last outline stroke goes over anything they draw on the extreme edge. Failures inside OnPaint follow the same logging pattern as the other handlers, and an error in one item is still caught in OnDrawItem, so the remaining items get painted.

A test should render the control to a bitmap. With ShowBorder on and no items, all four client edges should have BorderColor and the interior BackColor; the same check should pass with a fixed 3D frame. With three items and the second selected, its bounds should be filled with SelectionBackColor and the others with BackColor. Changing TopIndex and letting paints finish should leave no border-coloured row inside the client area.

Two things still have to be checked by hand. A list with HorizontalScrollbar enabled should be scrolled sideways, since I rely on GetItemRectangle reflecting the horizontal offset, and the top index does not change there to trigger the full repaint. Setting DrawMode to Normal and back should also confirm that the native look returns and then gives way to the themed one.

@@ -2,8 +2,10 @@
  * Draws a list box itself so that its colours come from the theme rather than the system look.
  * Each colour property looks up a ThemeColors value by the current Style whenever it is read, so a
  * theme switch shows at the next repaint. Changing Style or ShowBorder invalidates the control.
- * The constructor enables fixed-height owner drawing, which routes item painting through
- * OnDrawItem, and OnResize forces a full repaint.
+ * The constructor enables fixed-height owner drawing. In the owner-drawn modes OnPaint composes the
+ * whole client area: background, visible items through OnDrawItem, then the outline. The system
+ * also calls OnDrawItem directly to redraw a single item, for example when the selection moves.
+ * OnResize forces a full repaint.
  */
 using Sandwich.Theming;
 using System.Drawing;
@@ -15,6 +17,9 @@
     public class swListBox : ListBox
     {
         bool _showBorder = false;
+        /// <summary>
+        /// Draws a themed outline along the client edges, whether or not the list has items.
+        /// </summary>
         public bool ShowBorder
         {
             get => _showBorder;
@@ -97,7 +102,8 @@
         }
 
         /// <summary>
-        /// Used for the outline only while ShowBorder is true.
+        /// Used for the outline only while ShowBorder is true. The outline lies inside any system
+        /// frame or scroll bar.
         /// </summary>
         public Color BorderColor
         {
@@ -118,23 +124,81 @@
         }
 
         /// <summary>
-        /// Each read returns a new Segoe UI 9 point font.
-        /// </summary>
-        public override Font Font { get => new Font("Segoe UI", 9f); }
+        /// Always Segoe UI 9 point. The instance is shared by all lists and must not be disposed.
+        /// </summary>
+        public override Font Font { get => ItemFont; }
+        static readonly Font ItemFont = new Font("Segoe UI", 9f);
 
         public swListBox()
         {
-            // Double buffering limits flicker when many items repaint.
+            // OnPaint draws a whole frame into the buffer, which limits flicker when many items
+            // repaint.
             DoubleBuffered = true;
             DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
         }
-        public override DrawMode DrawMode { get => base.DrawMode; set => base.DrawMode = value; }
-
-
-        /// <summary>
-        /// Paints one item: the selection colour or the normal back colour fills its bounds, then
-        /// its ToString text is drawn left-aligned, in grey when the control is disabled. A
-        /// negative index skips the item painting but still reaches the border code.
+        public override DrawMode DrawMode
+        {
+            get => base.DrawMode;
+            set
+            {
+                // The system paints the list in Normal mode, OnPaint does so in the other modes.
+                SetStyle(ControlStyles.UserPaint, value != System.Windows.Forms.DrawMode.Normal);
+                base.DrawMode = value;
+            }
+        }
+
+        // First visible item at the last paint. OnPaint compares it to notice a scroll.
+        int _paintedTopIndex = 0;
+
+        /// <summary>
+        /// Composes the client area in the owner-drawn modes: the back colour, every visible item
+        /// that touches the clip rectangle, then the outline.
+        /// </summary>
+        protected async override void OnPaint(PaintEventArgs e)
+        {
+            try
+            {
+                var graph = e.Graphics;
+                var client = ClientRectangle;
+                using (var backBrush = new SolidBrush(BackColor))
+                    graph.FillRectangle(backBrush, e.ClipRectangle);
+
+                int topIndex = TopIndex;
+                for (int i = topIndex; i < Items.Count; i++)
+                {
+                    var bounds = GetItemRectangle(i);
+                    if (bounds.Top >= client.Bottom || bounds.Left >= client.Right)
+                        break;
+                    if (bounds.IntersectsWith(e.ClipRectangle))
+                        OnDrawItem(new DrawItemEventArgs(graph, ItemFont, bounds, i, GetItemState(i), ForeColor, BackColor));
+                }
+                DrawOutline(graph);
+
+                // Scrolling moves the painted pixels and the old outline with them, so a partial
+                // paint after a scroll is followed by a full one.
+                if (_showBorder && topIndex != _paintedTopIndex && !e.ClipRectangle.Contains(client))
+                    Invalidate();
+                _paintedTopIndex = topIndex;
+                base.OnPaint(e);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    await WinFormsServiceProvider.Logger.Error_UI(ex, "OnPaint");
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Paints one item, for OnPaint or for a direct request from the system: the selection
+        /// colour or the normal back colour fills its bounds, then its ToString text is drawn
+        /// left-aligned, in grey when the control is disabled. A negative index skips the item
+        /// painting but still draws the outline.
         /// </summary>
         protected async override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -144,32 +208,18 @@
 
                 if (e.Index >= 0)
                 {
-                    var bounds = e.Bounds;
-                    e.DrawBackground();
-                    if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+                    bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                    using (var backBrush = new SolidBrush(selected ? SelectionBackColor : BackColor))
                     {
-                        using (var backBrush = new SolidBrush(SelectionBackColor))
-                        {
-                            e.Graphics.FillRectangle(backBrush, e.Bounds);
-                        }
+                        graph.FillRectangle(backBrush, e.Bounds);
                     }
-                    else
-                    {
-                        using (var backBrush = new SolidBrush(BackColor))
-                        {
-                            e.Graphics.FillRectangle(backBrush, e.Bounds);
-                        }
-                    }
 
                     var textColor = Enabled ? ForeColor : ThemeColors.DisabledGray;
-                    TextRenderer.DrawText(graph, Items[e.Index].ToString(), new Font("Segoe UI", 9f), bounds, textColor, TextFormatFlags.Left);
-                }
-                // Subtracting one from Width and Height keeps the right and bottom edges of the
-                // outline inside the control. The outline is drawn after the item's fill, so that
-                // fill does not cover it.
-                var rect = new Rectangle(0, 0, Width - 1, Height - 1);
-                if (_showBorder)
-                    graph.DrawRectangle(new Pen(BorderColor), rect);
+                    TextRenderer.DrawText(graph, Items[e.Index].ToString(), ItemFont, e.Bounds, textColor, TextFormatFlags.Left);
+                }
+                // The system can redraw one item without a full paint, and the item's fill covers
+                // the side edges, so the outline is restored here as well.
+                DrawOutline(graph);
                 // The base call raises DrawItem for any outside handlers.
                 base.OnDrawItem(e);
             }
@@ -187,8 +237,30 @@
             }
 
         }
-        /// <summary>
-        /// The border rectangle depends on Width and Height, so the whole control is invalidated to
+        // The focus flag follows SelectedIndex.
+        DrawItemState GetItemState(int index)
+        {
+            var state = DrawItemState.None;
+            if (GetSelected(index))
+                state |= DrawItemState.Selected;
+            if (Focused && index == SelectedIndex)
+                state |= DrawItemState.Focus;
+            if (!Enabled)
+                state |= DrawItemState.Disabled;
+            return state;
+        }
+
+        // Subtracting one from the client size keeps the right and bottom edges visible.
+        void DrawOutline(Graphics graph)
+        {
+            if (!_showBorder)
+                return;
+            using (var pen = new Pen(BorderColor))
+                graph.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+        }
+
+        /// <summary>
+        /// The outline depends on the client size, so the whole control is invalidated to
         /// redraw it at the new size.
         /// </summary>
         protected async override void OnResize(EventArgs e)
